When a wave's formation breaks, every insect leaves in the same frame. Waves therefore always burst apart at once, and designers cannot make a formation peel off one insect at a time, whether in slot order, in reverse, from the centre outward, from the edges inward, or in random order. Waves should be able to choose such a staggered release, with a randomized gap between insects and a per-stage way to scale those gaps. Existing waves must keep breaking all at once. Overrides sent to a wave that is partway through releasing must still reach the insects that remain.

The release today sits entirely in the ReleaseFromWave coroutine. It computes a delay from FormationBreaksAfter, multiplies it by the stage and wave multipliers through CalculateMultiplier, and cuts it to 0.01 seconds if any insect is a DrunkMosquito. It then waits through PausableWaitForSeconds in a do/while loop. After the wait, a single for loop calls FlyBehaviourProvider.ReleaseFromWave and ReleasedFromWave on every insect, clears each slot, and destroys the wave. Nothing exists between "all held" and "all free". Once the delay passes, the whole formation dissolves in one frame whatever its shape.

That is the gap I want to fill. The wave already knows a lot about the formation. It has slot indices and each insect's offset from the wave's provider, which comes from PositionProvider.GetPosition(i) or from the entry's stored Position. The release ignores all of it. A staggered release is the obvious next step for a class whose job is to hold insects in formation and then let them go. The order should be one of a small fixed set: slot order, reverse slot order, nearest to the formation centre first, farthest first, or random. Between two releases there should be a randomized gap.

I add a public ReleaseOrder field of a new enum, WaveReleaseOrder, and a public ReleaseInterval of type FloatRandomizedValue. I choose an enum over a boolean plus an ordering flag because the orders are mutually exclusive, and one dropdown in the inspector is easier for designers to work with. AllAtOnce is the first enum value, which matters for saved data. A wave prefab serialized before the field exists reads back as zero, which is AllAtOnce, so every existing wave keeps releasing in one frame. ReleaseInterval is drawn again for every gap, so a staggered release does not tick like a metronome. Its default of 0.2 to 0.4 seconds only matters once a wave picks an order other than AllAtOnce.

To let stages tune the pace without touching wave prefabs, WaveInStage gets a ReleaseIntervalMultiplier that defaults to 1. The coroutine already reads WaveInStage for FormationBreaksAfterMultiplier, so reading one more field there needs nothing from the code that builds waves. I pass the new multiplier through CalculateMultiplier, so a zero counts as 1, the same convention the delay multipliers already follow. I considered also folding in the stage-level FormationBreaksAfterMultiplier. I decided against it, because that multiplier describes when the formation breaks, not how fast it comes apart.

The nearest-first and farthest-first orders need each insect's offset after CreateWave has finished. Today that offset is a local inside the attach loop, and it is only computed when flyBehaviourProvider is not null. I keep a private slotOffsets array with one entry per slot. Each entry starts as Mosquitos[i].Position and is overwritten with the final offset whenever the provider exists. I deliberately do not call PositionProvider.GetPosition outside the existing branch, because doing so would change which calls happen for a wave without a provider. Such a wave does not attach anything anyway, so ordering by the stored Position is a harmless fallback.

The order itself is built before the coroutine's first yield, right after the delay. The comment above StartCoroutine already notes that everything up to the first yield runs inside CreateWave, and fixing the order there means a random order is drawn once. Slot order and reverse come from Enumerable.Range. Nearest and farthest use OrderBy and OrderByDescending on sqrMagnitude. Both sorts are stable, so insects at the same distance keep their slot order. The random order is a Fisher-Yates shuffle using the int overload of UnityEngine.Random.Range with i + 1 as the exclusive upper bound, so a slot can also stay where it is.

Here is an example with four entries at offsets (-130, 0), (0, 0), (130, 0) and (-130, 130). Their squared lengths are 16900, 0, 16900 and 33800. Nearest first therefore releases slots 1, 0, 2, 3, and farthest first releases 3, 0, 2, 1, with the tie between 0 and 2 kept in slot order both times.

The DrunkMosquito rule stays, and I extend it. Today any drunk insect forces the delay to 0.01 seconds, which means such a wave is meant to break almost instantly. A staggered release would defeat that, so a drunk insect also forces the all-at-once path. The all-at-once path keeps exactly the present behaviour: it releases slots 0 to n-1 in one frame, clears each slot, and then destroys the wave. I move the three lines per insect into a ReleaseInsect helper so both paths share them. I also move the pausable wait loop into a WaitUnpaused iterator that the coroutine drives by hand with MoveNext and Current. That yields exactly the instructions the inline loop yields today, including the final null, so the first release still happens one frame after the helper finishes. Using StartCoroutine for the waits would add an extra frame and a second coroutine that Destroy would stop separately, and I want neither.

A staggered release creates a window that did not exist before. The wave object stays alive while some insects are already free and others are still in formation. During that window, an insect still waiting may be splatted. That probably destroys its GameObject, and Unity's overloaded null comparison on InsectBase would then report it as null. The staggered loop skips such a slot without spending an interval on it. It checks again after each wait, since the insect can die during the gap. The all-at-once path gets no such check, so its behaviour is untouched.

The same window affects AddMosquitoOverride. Once CreateWave has run, it forwards overrides to every element of insects, but released slots are now null while the wave lives on, so it would throw on the first cleared slot. It now skips slots that are literally null, using ReferenceEquals. That skips only the slots the release itself cleared and keeps forwarding to everything else exactly as before. A released insect no longer belongs to the wave, so not sending it wave overrides is also the right meaning. I update the doc comment to say overrides reach the insects still in formation.

Here is a worked comparison with three insects, a drawn delay of 0.8, a stage multiplier of 0.5 and a wave multiplier of 0. The delay is 0.8 × 0.5 × 1 = 0.4 seconds. With the default AllAtOnce, all three are released about 0.4 seconds in, in one frame, as today. With InSlotOrder, a ReleaseInterval of 0.2 to 0.2 (which probably always draws 0.2) and a ReleaseIntervalMultiplier of 0 counting as 1, slot 0 leaves at about 0.4 seconds, slot 1 at about 0.6 and slot 2 at about 0.8. The wave is destroyed right after the third release. Each time is a frame or so later, because of the trailing null yield. If slot 1 is splatted at 0.5 seconds, slot 2 leaves at about 0.8.

The header comment and the WaveInStage summary both describe the release, so I extend them to mention the staggered mode and the new multiplier. The existing comments about the resize logic, the override order and the delay arithmetic stay true. The one above the old release loop moves into the all-at-once branch, where it still describes what happens.

Tests should pin down several things. A wave with the default order releases every insect in the same frame. Each order yields the expected index sequence for a known set of offsets, including the stable handling of ties. A random order is a permutation of all slots. A DrunkMosquito forces the all-at-once path even when an order is set. A destroyed insect is skipped without delaying the next one. AddMosquitoOverride called midway through a staggered release reaches only the insects still held. The existing test that calls CreateWave directly and checks ExitTimeMultiplier should be unaffected, since neither path changes before the first yield except for building the order and reading the interval multiplier.

@@ -1,6 +1,8 @@
 /*
  * Spawns a group of insects from scene prefabs, holds them in formation behind the wave's own fly
- * behaviour provider, and releases them after a randomized delay before destroying itself.
+ * behaviour provider, and releases them after a randomized delay before destroying itself. The
+ * release is either all at once or staggered, one insect at a time in the order ReleaseOrder
+ * names, with a randomized ReleaseInterval between insects; the wave is destroyed after the last.
  * CreateWave runs from Start and may first resize the Mosquitos list to fit the PositionProvider's
  * slot count. Overrides given before spawning are queued and applied to each new insect; overrides
  * given later go straight to the live insects. Type and exit-time changes only take effect if made
@@ -30,6 +32,18 @@
     public IntRandomizedValue RandomMosquitoCount = new IntRandomizedValue(0, 0);
 
     /// <summary>
+    /// How the formation breaks once FormationBreaksAfter has passed. AllAtOnce, the default,
+    /// releases every insect in the same frame; the other orders release them one at a time.
+    /// </summary>
+    public WaveReleaseOrder ReleaseOrder = WaveReleaseOrder.AllAtOnce;
+
+    /// <summary>
+    /// Seconds between two releases when ReleaseOrder is not AllAtOnce. A new value is drawn for
+    /// every gap and scaled by WaveInStage.ReleaseIntervalMultiplier, where a zero counts as 1.
+    /// </summary>
+    public FloatRandomizedValue ReleaseInterval = new FloatRandomizedValue(0.2f, 0.4f);
+
+    /// <summary>
     /// Index of the insect whose fly provider values are copied into the wave's provider; any
     /// out-of-range value, such as -1, skips the copy.
     /// </summary>
@@ -37,6 +51,11 @@
     private IFlyBehaviourProvider flyBehaviourProvider;
     private static int mosquitoCount = 0;
     private InsectBase[] insects;
+    /// <summary>
+    /// Formation offset of each insect, by slot; the nearest- and farthest-first release orders
+    /// sort by its length.
+    /// </summary>
+    private Vector2[] slotOffsets;
     public WaveInStage WaveInStage { get; set; }
     public StageInLevel StageInLevel { get; set; }
     /// <summary>
@@ -137,8 +156,12 @@
 
         // This must run after the insects exist, because it may copy values from one of them.
         GetAndInitFlyBehaviourProvider();
+        slotOffsets = new Vector2[insects.Length];
         for (int i = 0; i < insects.Length; i++)
         {
+            // Without a wave provider no slot is asked for, and the entry's stored Position
+            // stands in as the offset used to order the release.
+            slotOffsets[i] = Mosquitos[i].Position;
             if (flyBehaviourProvider != null)
             {
                 Vector2 offset = Mosquitos[i].Position;
@@ -147,6 +170,7 @@
                     // The position provider's slot offset replaces the entry's stored Position.
                     offset = this.PositionProvider.GetPosition(i);
                 }
+                slotOffsets[i] = offset;
                 // Without formation, or without a wave provider, insects are only activated and
                 // never attached.
                 if (WaveInStage.DoFormation)
@@ -191,15 +215,67 @@
         // seconds.
         float seconds = FormationBreaksAfter.Random();
         seconds *= this.CalculateMultiplier(this.StageInLevel.FormationBreaksAfterMultiplier, this.WaveInStage.FormationBreaksAfterMultiplier);
+        bool allAtOnce = (ReleaseOrder == WaveReleaseOrder.AllAtOnce);
         for(int i = 0; i < insects.Length; i++)
         {
-            // Any DrunkMosquito in the wave cuts the delay to 0.01 seconds.
+            // Any DrunkMosquito in the wave cuts the delay to 0.01 seconds and breaks the
+            // formation all at once, whatever ReleaseOrder says.
             if (insects[i] is DrunkMosquito)
             {
                 seconds = 0.01f;
-            }
-        }
-
+                allAtOnce = true;
+            }
+        }
+
+        // The order is fixed here as well, before the first yield, so a random order is drawn once.
+        int[] order = allAtOnce ? null : BuildReleaseOrder();
+        float intervalMultiplier = this.CalculateMultiplier(this.WaveInStage.ReleaseIntervalMultiplier);
+
+        IEnumerator wait = WaitUnpaused(seconds);
+        while (wait.MoveNext())
+            yield return wait.Current;
+
+        if (allAtOnce)
+        {
+            // Each insect is released and its reference cleared, then the wave object is destroyed.
+            for (int i = 0; i < insects.Length; i++)
+            {
+                ReleaseInsect(i);
+            }
+        }
+        else
+        {
+            bool first = true;
+            foreach (int index in order)
+            {
+                // An insect splatted while still in formation is probably destroyed by now, and
+                // Unity's null check catches that; it is skipped without spending an interval.
+                if (insects[index] == null)
+                    continue;
+
+                if (!first)
+                {
+                    wait = WaitUnpaused(ReleaseInterval.Random() * intervalMultiplier);
+                    while (wait.MoveNext())
+                        yield return wait.Current;
+
+                    // It may have been splatted during the interval as well.
+                    if (insects[index] == null)
+                        continue;
+                }
+                first = false;
+                ReleaseInsect(index);
+            }
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Waits the given seconds through PausableWaitForSeconds, so a pause holds the wait.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
         var pw = new PausableWaitForSeconds(seconds, 0.1f);
         YieldInstruction yi = null;
         // Yields the helper's instructions until it returns null, which ends the wait.
@@ -209,16 +285,47 @@
             yield return yi;
         }
         while (yi != null);
-
-        // Each insect is released and its reference cleared, then the wave object is destroyed.
-        for (int i = 0; i < insects.Length; i++)
-        {
-            insects[i].FlyBehaviourProvider.ReleaseFromWave();
-            insects[i].ReleasedFromWave();
-            insects[i] = null;
-        }
-
-        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Frees one insect from the wave's provider and clears its slot.
+    /// </summary>
+    private void ReleaseInsect(int index)
+    {
+        insects[index].FlyBehaviourProvider.ReleaseFromWave();
+        insects[index].ReleasedFromWave();
+        insects[index] = null;
+    }
+
+    /// <summary>
+    /// Slot indices in the order ReleaseOrder asks for. Ties in offset length keep slot order,
+    /// because OrderBy and OrderByDescending are stable.
+    /// </summary>
+    private int[] BuildReleaseOrder()
+    {
+        IEnumerable<int> slots = Enumerable.Range(0, insects.Length);
+        switch (ReleaseOrder)
+        {
+            case WaveReleaseOrder.ReverseSlotOrder:
+                return slots.Reverse().ToArray();
+            case WaveReleaseOrder.NearestFirst:
+                return slots.OrderBy(i => slotOffsets[i].sqrMagnitude).ToArray();
+            case WaveReleaseOrder.FarthestFirst:
+                return slots.OrderByDescending(i => slotOffsets[i].sqrMagnitude).ToArray();
+            case WaveReleaseOrder.Random:
+                int[] shuffled = slots.ToArray();
+                for (int i = shuffled.Length - 1; i > 0; i--)
+                {
+                    // The int overload excludes its maximum, so i + 1 lets a slot stay in place.
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int swap = shuffled[i];
+                    shuffled[i] = shuffled[j];
+                    shuffled[j] = swap;
+                }
+                return shuffled;
+            default:
+                return slots.ToArray();
+        }
     }
 
     private float CalculateMultiplier(params float[] multipliers)
@@ -234,8 +341,8 @@
     }
 
     /// <summary>
-    /// After CreateWave the override goes to every spawned insect; before it, the override is
-    /// queued in externalOverrides.
+    /// After CreateWave the override goes to every spawned insect still in formation; before it,
+    /// the override is queued in externalOverrides.
     /// </summary>
     public void AddMosquitoOverride(MosquitoOverride @override)
     {
@@ -243,6 +350,9 @@
         {
             foreach (InsectBase insect in insects)
             {
+                // A staggered release clears each slot as its insect leaves, while the wave lives on.
+                if (ReferenceEquals(insect, null))
+                    continue;
                 insect.FlyBehaviourProvider.AddMosquitoOverride(@override);
             }
         }
@@ -285,7 +395,8 @@
 }
 /// <summary>
 /// Serializable per-stage settings for one wave; DoFormation decides whether insects attach to the
-/// formation, and FormationBreaksAfterMultiplier scales the release delay.
+/// formation, FormationBreaksAfterMultiplier scales the release delay, and
+/// ReleaseIntervalMultiplier scales the gaps between insects in a staggered release.
 /// </summary>
 [System.Serializable]
 public class WaveInStage
@@ -298,8 +409,29 @@
     public FloatRandomizedValue NextWaveInterval = new FloatRandomizedValue(3f, 4f);
     public FloatRandomizedValue NextWaveIntervalAfterLast = new FloatRandomizedValue(3f, 4f);
     public float FormationBreaksAfterMultiplier = 1f;
+    public float ReleaseIntervalMultiplier = 1f;
     public MosquitoOverride MosquitoOverride = new MosquitoOverride();
     public MosquitoTypeOverride[] MosquitoTypeOverrides;
     public IntRandomizedValue RandomMosquitoCountOverride = new IntRandomizedValue(0, 0);
     public bool DoFormation = true;
 }
+
+/// <summary>
+/// Order in which a wave releases its insects from formation. AllAtOnce is the first value, so a
+/// wave saved before the order existed keeps releasing every insect in the same frame.
+/// </summary>
+public enum WaveReleaseOrder
+{
+    /// <summary>Every insect leaves in one frame, in slot order.</summary>
+    AllAtOnce,
+    /// <summary>One at a time, from slot 0 upward.</summary>
+    InSlotOrder,
+    /// <summary>One at a time, from the last slot downward.</summary>
+    ReverseSlotOrder,
+    /// <summary>One at a time, the insect closest to the formation centre first.</summary>
+    NearestFirst,
+    /// <summary>One at a time, the insect farthest from the formation centre first.</summary>
+    FarthestFirst,
+    /// <summary>One at a time, in an order shuffled once when the wave is created.</summary>
+    Random
+}
